When a Connection between a ProfileQuestionSection and a ProfileQuestion is rejected because one end cannot be found, the failure misleads. It speaks of a missing "client site" or "contact person", neither of which this check looks for, and it carries no property name, so a caller cannot tie it to the parent or the child ID. Each failed lookup should name the kind of entity that is missing, quote the ID that was tried, and be attributed to the ID property of its own end. Which connections pass or fail, and the login check, must stay as they are.

Two things go wrong when a lookup fails. The parent rule asks the repository for a ProfileQuestionSection, yet on failure it says there is no client site. The child rule asks for a ProfileQuestion, yet on failure it says there is no contact person. Those texts were probably carried over from a validator for another pair of entities. Only the bracketed ProfileQuestion-Of-Section suffix gives a hint of the real subject.

The second fault is in how the rules are declared. Both use RuleFor with an expression that only casts the whole model to Connection. FluentValidation derives a property name from member access, and a bare cast has none, so the failure has no property name and its attempted value is the entire Connection. A form or API layer that groups errors by property cannot place it, and nobody reading it learns which ID was tried.

I want each rule to select the ID it is really about, ParentEntityID for one and ChildEntityID for the other. The login rule just above already selects ChildEntityID through the same cast, so the style fits and the name resolves by itself. Selecting the ID also makes it the attempted value, which lets the message quote it through the library's own {PropertyValue} placeholder, with no formatting code of mine.

I could keep the whole-model rules and only override the property name on each. That would repair the attribution, but the attempted value would still be the Connection object, and {PropertyValue} would print whatever its ToString gives. I could also build the text from the model in a lambda, but that repeats the ID selection in a second place. Moving the selection into RuleFor settles the name, the value and the text together.

With the ID as the rule's value, ChildExist and ParentExist no longer need an EntityBase that they cast back to Connection. Each can take the ID as a string and pass it straight to GetFullItemById, with the entity name and type arguments left alone. The login predicate already receives ChildEntityID as a string. ParentEntityID goes into the same argument of the same repository method, so it is almost certainly a string too, and the build will confirm that.

Take a Connection with parent "sec-9" that does not exist and child "q-4" that does, sent by a logged-in user. At present the result holds one failure with no property name and the text "There is no client site for this parent id (ProfileQuestion-Of-Section)". Afterwards it holds one failure on ParentEntityID, reading "There is no profile question section for parent id 'sec-9' (ProfileQuestion-Of-Section)". If "q-4" is the missing one instead, the failure sits on ChildEntityID and says there is no profile question for child id 'q-4'.

The pass or fail outcome does not move. An item of the wrong type still fails, because the as cast still yields null, and the new wording remains true in that case since no entity of the named kind was obtained. If an ID is null, the predicate still runs and the repository still receives the null; the quotes in the message will then probably be empty. If both ends are missing there are still two failures, parent first. A login failure keeps its text and its ChildEntityID attribution, so it can share that property with a child failure, and the message tells them apart.

A caller that compares the old message text, or that picks out these failures by their empty property name, would notice the difference, so it is worth searching for such code. Tests should pin the property name, attempted value and full text for a missing parent and for a missing child, the order when both are missing, a wrong-typed item still failing, and a valid pair giving no errors. The comments describing the rules and the result should also mention where a failed lookup is reported.

@@ -2,7 +2,9 @@
  * Checks that a Connection linking a ProfileQuestionSection parent to a ProfileQuestion child can
  * be accepted. The constructor registers the rules, and IsSatisfiedby evaluates them. The rules
  * are a login check on the security context and two repository lookups, one per end of the
- * connection, each of which must return an entity of the expected type.
+ * connection, each of which must return an entity of the expected type. A failed lookup is
+ * reported against the ID property of its own end, ParentEntityID or ChildEntityID, and its
+ * message quotes the ID that was looked up.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -29,28 +31,29 @@
                 RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.Stop)
                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection) model).Cascade(CascadeMode.Stop)
-                    .Must(ParentExist).WithMessage("There is no client site for this parent id (ProfileQuestion-Of-Section)");
-                RuleFor(model => (Connection) model).Cascade(CascadeMode.Stop)
-                    .Must(ChildExist).WithMessage("There is no contact person for this child id (ProfileQuestion-Of-Section)");
+                // Each lookup rule selects the ID it checks, not the whole Connection. That gives
+                // the failure its property name, and {PropertyValue} in the message becomes the
+                // ID that was looked up.
+                RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.Stop)
+                    .Must(ParentExist).WithMessage("There is no profile question section for parent id '{PropertyValue}' (ProfileQuestion-Of-Section)");
+                RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.Stop)
+                    .Must(ChildExist).WithMessage("There is no profile question for child id '{PropertyValue}' (ProfileQuestion-Of-Section)");
             });
 
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            Connection request = arg1 as Connection;
-            // The rule fails when the repository finds no ProfileQuestion for ChildEntityID, and
-            // also when the item it returns is of a different type, because the as cast yields
-            // null.
-            var childEntity = validationRepository.GetFullItemById(request.ChildEntityID, "ProfileQuestion", typeof(ProfileQuestion)) as ProfileQuestion;
+            // The rule fails when the repository finds no ProfileQuestion for childId, and also
+            // when the item it returns is of a different type, because the as cast yields null.
+            var childEntity = validationRepository.GetFullItemById(childId, "ProfileQuestion", typeof(ProfileQuestion)) as ProfileQuestion;
             return childEntity != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            Connection request = arg1 as Connection;
-            var parentEntity = validationRepository.GetFullItemById(request.ParentEntityID, "ProfileQuestionSection", typeof(ProfileQuestionSection)) as ProfileQuestionSection;
+            // As in ChildExist, an item of a different type counts as not found.
+            var parentEntity = validationRepository.GetFullItemById(parentId, "ProfileQuestionSection", typeof(ProfileQuestionSection)) as ProfileQuestionSection;
             return parentEntity != null;
         }
 
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// Returns the FluentValidation result, which holds one error message for each rule that
-        /// failed. For entities that are not exactly Connection, the result has no errors.
+        /// failed. The error of a failed lookup carries the property name ParentEntityID or
+        /// ChildEntityID, depending on which end of the connection was not found. For entities
+        /// that are not exactly Connection, the result has no errors.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
